The cart page spells out the full text settings of every label on its own: font, size, colour, alignment, layout options and margin. The same block stands twelve times, in a different property order nearly every time. The few labels that really differ, such as the bold tax figure or the smaller coupon notice, are hard to pick out, and a change to the totals text must be made in eight places. Give the common label settings a single home, so that each label states only what is special about it. The page must look and behave exactly as today.

The page builds its labels with one object initializer each, and every initializer is complete in itself. Twelve labels go through this: EmptyCartLabel, StartShoppingLabel, CouponCodeInfoLabel, CouponCodeAddLabel, and a title and an amount for each of the four totals rows. Each block runs to between eleven and fifteen lines, and most of those lines say the same thing as the block before.

When I line the blocks up, the common part is large. All twelve set VerticalOptions to FillAndExpand and VerticalTextAlignment to Center. Eleven use font size 14, the exception being CouponCodeInfoLabel at 11. Eleven fill horizontally, the exception being CouponCodeAddLabel at End. Eleven have a zero margin, the exception being EmptyCartLabel with 20, 20, 20, 0. What truly varies is the font key, the colour, the horizontal text alignment and sometimes the text.

The cost is in reading as much as in typing. The properties come in a shifting order: DiscountLabel opens with Text, CouponCodeInfoLabel opens with Margin, and TaxLabel has FontAttributes.Bold buried in the middle. To learn that TaxLabel is the only bold amount, or that TotalLabel uses RubikMedium where the other three amounts use RubikRegular, I have to compare blocks property by property. Somebody who changes the totals size can easily miss one of the eight labels and leave a row out of step.

So I want one method that returns a label with the shared settings, taking the three things that vary on nearly every call: font key, text colour and horizontal text alignment. Size 14, zero margin and horizontal fill become the starting values, since eleven of twelve labels use each of them. A label that departs from one of these assigns that property right after creation, which puts the departure on a line of its own.

The totals rows deserve a thin layer above that. Their four titles are identical but for the text: RubikRegular, gray, aligned to the start. Their four amounts all align to the end and all request a width of 100. I give titles and amounts a small method each, both resting on the general one. The amount method takes the font key, because TotalLabel needs RubikMedium, and it leaves the text to the caller, because TotalLabel sets none.

A Xamarin.Forms Style would be the other obvious route, with a Setter per property. I decide against it. Values from a Style have lower precedence than values assigned directly, and they interact with any implicit Label style the application may define. Today every one of these values is assigned directly. Plain methods that assign the same properties keep that precedence, and they sit well beside the static helpers this class already uses for fonts and SVG sources.

For the same reason I am careful not to assign anything that a label leaves alone now. EmptyCartLabel, StartShoppingLabel and TotalLabel receive no text at construction, so the shared method does not touch Text at all, not even with null. FontAttributes is set only on TaxLabel, MaxLines and Padding only on CouponCodeAddLabel, and WidthRequest only on that label and the four amounts. Optional parameters for all of these would hide the distinction between unset and set to a default, so I leave them out.

Take TaxLabel as an example. Under the present lines it ends up with RubikRegular, size 14, bold, gray, text 18, aligned to the end, width 100 and zero margin. Under the new lines the amount method yields RubikRegular, 14, gray, end alignment, width 100 and zero margin, and the two statements that follow assign Text 18 and FontAttributes.Bold. The resulting property values are the same, but the bold attribute now stands out.

CouponCodeAddLabel is the label furthest from the common form. Today it has RubikMedium, white, centred text, HorizontalOptions End, one line at most, text Add, zero margin, zero padding and width 80. From the shared method it first gets horizontal fill, which is then replaced by End, and the remaining four departures follow. The tap recognizer is attached afterwards in the same way, to the same field, so tapping it still reaches OnApplyCouponCodeTapped.

Assigning a property twice, as happens with that HorizontalOptions, the margin of EmptyCartLabel and the size of CouponCodeInfoLabel, has no visible effect. The label has no parent at that point: each is added to its row, or set as the content of its frame, only after its last assignment. No layout pass can therefore see the intermediate value, and no handler is attached yet that could react to it.

The colour remains a parameter, since the gray is a local variable at the point where the labels are built. I could promote it to a static field and drop the argument from the totals methods, but that widens the change for little gain, and passing it keeps the helpers free of hidden state. The helpers are private and static, as they need nothing from the page instance. Their names probably clash with nothing in the rest of the partial class or its base, though that is worth a quick check when building.

I leave the containers around the labels alone. The totals rows are still built separately and still receive their title first and their amount second, with the totals layout taking each row after that. Folding rows and labels into a single call that also fills the fields would need out parameters or a returned pair, and the order of the tree would become harder to follow than it is now.

Nothing changes for the rest of the program. The fields keep their names and types, so later code that fills in labels finds them as before, and InitializeComponent, which the other half of the class calls, keeps its signature. The starting texts, including ₺125,65 for the subtotal and ₺0 for the discount, stay character for character. The description at the top of the source gains a sentence on where label settings come from, so that the next reader looks there first.

A test, if one is written, should construct the page with the font resources in place and compare properties of the labels with fixed expectations. The exceptions matter most: bold on TaxLabel alone, RubikMedium on TotalLabel, size 11 on CouponCodeInfoLabel, the uneven margin on EmptyCartLabel, and End with width 80 on CouponCodeAddLabel. It should also pin that TotalLabel has no text after construction and that all four amounts request a width of 100, since those are the points where a shared starting value could quietly leak into a label that differs.

@@ -3,7 +3,8 @@
  * sections: an empty-cart panel, and a cart panel with the item list, coupon entry, totals and
  * order button. Both start hidden, so one must be made visible after construction. Controls that
  * need later changes are kept in fields, and the start-shopping and coupon taps go to
- * OnStartShoppingFrameTapped and OnApplyCouponCodeTapped.
+ * OnStartShoppingFrameTapped and OnApplyCouponCodeTapped. Every label gets its common text and
+ * layout settings from CreateLabel; only what differs is set where the label is built.
  */
 using FFImageLoading.Svg.Forms;
 using Plugin.DeviceInfo;
@@ -67,6 +68,40 @@
             return (ImageSource)new SvgImageResourceExtension { Source = source }.ProvideValue(null);
         }
 
+        static Label CreateLabel(string fontKey, Color textColor, TextAlignment textAlignment)
+        {
+            // Holds the settings the page's labels share. A label that differs overrides them
+            // right after creation, before it is added to its parent. Text is left unset here,
+            // because some labels have none until later.
+            return new Label
+            {
+                FontFamily = FontResource(fontKey),
+                FontSize = 14,
+                TextColor = textColor,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = textAlignment,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0)
+            };
+        }
+
+        static Label CreateTotalsTitleLabel(string text, Color textColor)
+        {
+            // Left side of a totals row.
+            Label titleLabel = CreateLabel("RubikRegular", textColor, TextAlignment.Start);
+            titleLabel.Text = text;
+            return titleLabel;
+        }
+
+        static Label CreateTotalsAmountLabel(string fontKey, Color textColor)
+        {
+            // Right side of a totals row. The equal width keeps the amounts of all rows in line.
+            Label amountLabel = CreateLabel(fontKey, textColor, TextAlignment.End);
+            amountLabel.WidthRequest = 100;
+            return amountLabel;
+        }
+
         static bool IsAndroid
         {
             get { return Device.RuntimePlatform == Device.Android; }
@@ -164,17 +199,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            EmptyCartLabel = new Label
-            {
-                FontFamily = FontResource("RubikRegular"),
-                Margin = new Thickness(20, 20, 20, 0),
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = grayText
-            };
+            EmptyCartLabel = CreateLabel("RubikRegular", grayText, TextAlignment.Center);
+            EmptyCartLabel.Margin = new Thickness(20, 20, 20, 0);
             emptyCartBottomContent.Children.Add(EmptyCartLabel);
 
             StartShoppingFrame = new Frame
@@ -191,17 +217,7 @@
             startShoppingTap.Tapped += OnStartShoppingFrameTapped;
             StartShoppingFrame.GestureRecognizers.Add(startShoppingTap);
 
-            StartShoppingLabel = new Label
-            {
-                FontFamily = FontResource("RubikMedium"),
-                Margin = new Thickness(0),
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White
-            };
+            StartShoppingLabel = CreateLabel("RubikMedium", Color.White, TextAlignment.Center);
             StartShoppingFrame.Content = StartShoppingLabel;
             emptyCartBottomContent.Children.Add(StartShoppingFrame);
             emptyCartBottomFrame.Content = emptyCartBottomContent;
@@ -313,18 +329,9 @@
                 VerticalOptions = LayoutOptions.Start
             };
 
-            CouponCodeInfoLabel = new Label
-            {
-                Margin = new Thickness(0),
-                Text = "Uygulanan indirim kodudur",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 11,
-                FontFamily = FontResource("RubikRegular"),
-                TextColor = Color.FromHex("#D84A38")
-            };
+            CouponCodeInfoLabel = CreateLabel("RubikRegular", Color.FromHex("#D84A38"), TextAlignment.Start);
+            CouponCodeInfoLabel.Text = "Uygulanan indirim kodudur";
+            CouponCodeInfoLabel.FontSize = 11;
             couponCodeInfoRow.Children.Add(CouponCodeInfoLabel);
             CouponCodeInfoLayout.Children.Add(couponCodeInfoRow);
             summaryLayout.Children.Add(CouponCodeInfoLayout);
@@ -378,21 +385,12 @@
             };
             couponCodeLayout.Children.Add(CouponCodeEntry);
 
-            CouponCodeAddLabel = new Label
-            {
-                FontFamily = FontResource("RubikMedium"),
-                HorizontalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 14,
-                MaxLines = 1,
-                Text = "Add",
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                TextColor = Color.White,
-                WidthRequest = 80
-            };
+            CouponCodeAddLabel = CreateLabel("RubikMedium", Color.White, TextAlignment.Center);
+            CouponCodeAddLabel.HorizontalOptions = LayoutOptions.End;
+            CouponCodeAddLabel.MaxLines = 1;
+            CouponCodeAddLabel.Text = "Add";
+            CouponCodeAddLabel.Padding = new Thickness(0);
+            CouponCodeAddLabel.WidthRequest = 80;
             TapGestureRecognizer applyCouponCodeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             applyCouponCodeTap.Tapped += OnApplyCouponCodeTapped;
             CouponCodeAddLabel.GestureRecognizers.Add(applyCouponCodeTap);
@@ -420,33 +418,11 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            SubTotalTitleLabel = new Label
-            {
-                FontFamily = FontResource("RubikRegular"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 14,
-                Text = "Ara Toplam",
-                TextColor = grayText,
-                Margin = new Thickness(0)
-            };
+            SubTotalTitleLabel = CreateTotalsTitleLabel("Ara Toplam", grayText);
             subTotalRow.Children.Add(SubTotalTitleLabel);
 
-            SubTotalLabel = new Label
-            {
-                FontFamily = FontResource("RubikRegular"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                WidthRequest = 100,
-                Text = "₺125,65",
-                TextColor = grayText,
-                FontSize = 14,
-                Margin = new Thickness(0)
-            };
+            SubTotalLabel = CreateTotalsAmountLabel("RubikRegular", grayText);
+            SubTotalLabel.Text = "₺125,65";
             subTotalRow.Children.Add(SubTotalLabel);
             totalsLayout.Children.Add(subTotalRow);
 
@@ -459,33 +435,11 @@
                 Margin = new Thickness(0)
             };
 
-            DiscountTitleLabel = new Label
-            {
-                FontFamily = FontResource("RubikRegular"),
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = "İndirim",
-                TextColor = grayText,
-                Margin = new Thickness(0)
-            };
+            DiscountTitleLabel = CreateTotalsTitleLabel("İndirim", grayText);
             discountRow.Children.Add(DiscountTitleLabel);
 
-            DiscountLabel = new Label
-            {
-                Text = "₺0",
-                FontFamily = FontResource("RubikRegular"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = grayText,
-                FontSize = 14,
-                WidthRequest = 100,
-                Margin = new Thickness(0)
-            };
+            DiscountLabel = CreateTotalsAmountLabel("RubikRegular", grayText);
+            DiscountLabel.Text = "₺0";
             discountRow.Children.Add(DiscountLabel);
             totalsLayout.Children.Add(discountRow);
 
@@ -499,34 +453,12 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            TaxTitleLabel = new Label
-            {
-                FontFamily = FontResource("RubikRegular"),
-                Text = "KDV",
-                TextColor = grayText,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0)
-            };
+            TaxTitleLabel = CreateTotalsTitleLabel("KDV", grayText);
             taxRow.Children.Add(TaxTitleLabel);
 
-            TaxLabel = new Label
-            {
-                FontFamily = FontResource("RubikRegular"),
-                Text = "18",
-                TextColor = grayText,
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                WidthRequest = 100,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0)
-            };
+            TaxLabel = CreateTotalsAmountLabel("RubikRegular", grayText);
+            TaxLabel.Text = "18";
+            TaxLabel.FontAttributes = FontAttributes.Bold;
             taxRow.Children.Add(TaxLabel);
             totalsLayout.Children.Add(taxRow);
 
@@ -539,32 +471,10 @@
                 Margin = new Thickness(0)
             };
 
-            TotalTitleLabel = new Label
-            {
-                FontFamily = FontResource("RubikRegular"),
-                Text = "Toplam Tutar",
-                TextColor = grayText,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0)
-            };
+            TotalTitleLabel = CreateTotalsTitleLabel("Toplam Tutar", grayText);
             totalRow.Children.Add(TotalTitleLabel);
 
-            TotalLabel = new Label
-            {
-                FontFamily = FontResource("RubikMedium"),
-                TextColor = grayText,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                WidthRequest = 100,
-                Margin = new Thickness(0)
-            };
+            TotalLabel = CreateTotalsAmountLabel("RubikMedium", grayText);
             totalRow.Children.Add(TotalLabel);
             totalsLayout.Children.Add(totalRow);
 
